The test for empty and single-value files claims to exercise RLE splitting runs at 255 bytes, but it only compresses through the 1234 path. According to the other test, the extra RLE step belongs to the 5678 chain. So the run-length edge cases never reach that step. Round-trip these files through both chains and cover sizes on either side of the run limit.

Uz1RoundTripsEmptyAndOneValueFiles writes an empty file and 1000 zero bytes. It runs each through UZ.CompressUZ1 and UZ.DecompressUZ1 and compares the result with the input. Its comment says the 1000 zeros are split by RLE into runs of at most 255. The comment in Uz1RoundTripsBothSignaturesQuickly, however, says that UZ.CompressUZ1 writes signature 1234 and that the 5678 chain is the one with the extra RLE step. So the one test meant for degenerate runs never feeds them to uz1Lib_5678, the chain where that extra step lives. The only 5678 coverage is the 1 MiB sample, which never hits empty input, a run of exactly 255, or a run of 256. If the extra step mishandles a run boundary, nothing here notices.

I want every degenerate input to go through both chains. Each output gets its signature checked and is then decoded back. Repeating that block inside the loop would double the test body, so I write one small helper next to Sample. The helper writes the data under a given name and compresses it with UZ.CompressUZ1 and with new uz1Lib_5678().CompressFile. It asserts 1234 and 5678 at offset 0, then round-trips both through UZ.DecompressUZ1, which the first test already uses for either signature. The source file name is part of the header, as the first test shows, so a name like "zeros256" also shows which case failed. It does not change the meaning of the data.

The inputs become zero-byte files of 0, 1, 255, 256 and 1000 bytes, plus 511 bytes of 0xFF. Zero and one byte are the empty and smallest cases. 255 is exactly one maximal run, and 256 is the first size that needs a second run of length 1. 1000 keeps the original case. A run of 0xFF makes sure the run value itself survives, not only the length, since a zero run could hide a decoder that fills with zeros. 511 splits into 255, 255 and 1. All this assumes the 255 limit in the existing comment holds for the chain's RLE step. The test does not depend on where the split falls, only on the round trip being exact.

Take 256 zero bytes. Today they are never tested at all. If they were, they would only pass through the 1234 chain and produce a single a 1234 file. With the helper they also produce a 5678 file, whose RLE step probably has to emit a run of 255 and a run of 1. Both files must decode to 256 zeros. For the old 1000-byte case, today there is one .uz checked only by content. Now there are two, each checked for its signature first and then for content.

Nothing else in the file changes. The first test still does its own name-header and NotEqual checks. No existing assertion is dropped, because the empty and 1000-byte cases stay and still go through UZ.CompressUZ1 exactly as before. The comment on the test is rewritten to say why both chains are used, since the old one implies RLE is exercised when it may not be.

@@ -31,6 +31,22 @@
         return path;
     }
 
+    /// <summary>Compresses data with both uz1 chains and checks that each decodes back to it.</summary>
+    private void RoundTripUz1(string name, byte[] data)
+    {
+        string src = Path.Combine(dir, name);
+        File.WriteAllBytes(src, data);
+        Assert.True(UZ.CompressUZ1(src, src + ".1234.uz"));
+        Assert.True(new uz1Lib_5678().CompressFile(src, src + ".5678.uz"));
+        Assert.Equal(1234, BitConverter.ToInt32(File.ReadAllBytes(src + ".1234.uz"), 0));
+        Assert.Equal(5678, BitConverter.ToInt32(File.ReadAllBytes(src + ".5678.uz"), 0));
+        foreach (string uz in new[] { src + ".1234.uz", src + ".5678.uz" })
+        {
+            Assert.True(UZ.DecompressUZ1(uz, uz + ".out"));
+            Assert.Equal(data, File.ReadAllBytes(uz + ".out"));
+        }
+    }
+
     [Fact]
     public void Uz1RoundTripsBothSignaturesQuickly()
     {
@@ -60,15 +76,15 @@
     [Fact]
     public void Uz1RoundTripsEmptyAndOneValueFiles()
     {
-        // The inputs are an empty file and 1000 equal zero bytes, which RLE splits into runs of at
-        // most 255.
-        foreach (byte[] data in new[] { new byte[0], new byte[1000] })
-        {
-            File.WriteAllBytes(Path.Combine(dir, "x"), data);
-            Assert.True(UZ.CompressUZ1(Path.Combine(dir, "x"), Path.Combine(dir, "x.uz")));
-            Assert.True(UZ.DecompressUZ1(Path.Combine(dir, "x.uz"), Path.Combine(dir, "x.out")));
-            Assert.Equal(data, File.ReadAllBytes(Path.Combine(dir, "x.out")));
-        }
+        // The inputs are empty and equal-byte files on both sides of the 255-byte run limit of RLE,
+        // and a run of 0xFF so the run value is checked too. Each goes through both chains, since
+        // only the 5678 chain has the extra RLE step.
+        foreach (int size in new[] { 0, 1, 255, 256, 1000 })
+            RoundTripUz1("zeros" + size, new byte[size]);
+        byte[] full = new byte[511];
+        for (int i = 0; i < full.Length; i++)
+            full[i] = 0xFF;
+        RoundTripUz1("ff511", full);
     }
 
     [Fact]
